The assertion box on the canvas shows only the overall result. FAIL looks the same whether one value out of two hundred is false, every value is false, or nothing arrived at all, so users have to leave the box to judge how bad a failure is. A PASS does not say how many values it covers either.

Under PASS or FAIL, show a smaller line saying how many of the checked values were true, or that there was no data. Centre both lines together in the box. A locked box should keep showing SKIP alone, exactly as now. The assertion result itself must not change.

The box picks its text from a single boolean: `AssertTrue` gives "PASS" or "FAIL", and a locked parameter gives "SKIP". Nothing else about the assertion reaches the drawing code. A large tree with one bad value and a tree that is wrong throughout look identical. A passing box is also quiet about its coverage, so a definition that accidentally feeds one value instead of fifty still shows a reassuring PASS.

The cause is that the loop over the values reduces everything to `assert`. Each item is folded in with `assert &= b`, or starts the result if it is the first, and how many items were true is forgotten. The loop does add an error message for a false value, but the drawing code uses none of that. The information exists for a moment at exactly the right spot, so I count there: one counter for every value tested and one for those where `b` is true. Using the same `b` means the counts cannot disagree with the result, including for any item the loop treats as false for another reason.

I considered working the numbers out while painting, or counting the error messages. Painting happens far more often than solving, and by then the parameter probably no longer holds the incoming values, only its result. Messages would give failures but not the total, and would tie the display to how errors are reported. Two private properties beside `AssertTrue` are simpler. The drawing code already reads from `m_owner`, and a nested class may use its owner's private members, so the public surface does not grow.

The counters have to restart on every solution. `PostProcessData` already clears old messages before it looks at `m_data.DataCount`, so I reset both counts at that point. Because this happens before the branch on the data count, an empty input leaves them at zero even if the previous solution tested many values. Zero tested values is then the signal for "No Data". The same text appears on an unlocked box that has not been solved yet, which is accurate enough, since it has checked nothing.

Take five values where two are false. Today `assert` ends as false and the box reads FAIL, with nothing more. With the counts it reads FAIL with "3/5 true" below. Five true values read PASS today, and PASS with "5/5 true" afterwards. I prefer one wording for both cases over a separate failure phrase, because the reader compares the same two numbers each time and the line stays short when the counts get large.

The vertical position needs care, since the text is currently centred alone. I measure the second line with `originalFont` and subtract its height as well, so the two lines are centred as one block. In a box 64 high with a result 28 high and a summary 14 high, the result starts 18 below the top today. It would start 11 below the top, with the summary at 39, ending at 53. The horizontal centring of the result stays as it is, and the summary gets its own x from its own width.

A locked parameter must not show counts, because SKIP says the last result is not relevant. `summary` therefore starts empty and is only filled in the unlocked branch. An empty summary has size zero, so `y` works out to the same value as now and SKIP does not move. I skip both measuring and drawing in that case instead of relying on how an empty string is measured. I also leave `originalFont` undisposed, as it is probably shared by the platform and not ours to release.

A test should pin down the counts through what the box shows: mixed values, all true, all false, and an empty input directly after a populated one, which must read "No Data" and not the old numbers. Values spread over several branches should be added up into one total. Solving the same input twice must give the same counts, which guards the reset. Finally, locking a failed box should show SKIP alone, and PASS or FAIL should match today's result for each of these inputs.

@@ -33,6 +33,16 @@
     /// </summary>
     public bool AssertTrue { get; private set; }
 
+    /// <summary>
+    /// Number of values checked by the last assertion, zero when there was no data.
+    /// </summary>
+    int TestedCount { get; set; }
+
+    /// <summary>
+    /// Number of values that were true in the last assertion.
+    /// </summary>
+    int TrueCount { get; set; }
+
     public override string NickName
     {
       get => base.NickName;
@@ -99,6 +109,8 @@
 
         GH_PaletteStyle style = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Black, Selected, Owner.Locked, true);
         string text;
+        // Smaller line under the result; stays empty while locked.
+        var summary = string.Empty;
         Color color;
 
         // A locked parameter shows SKIP in grey, whatever the last result was.
@@ -110,6 +122,9 @@
         else
         {
           text = m_owner.AssertTrue ? "PASS" : "FAIL";
+          summary = m_owner.TestedCount == 0 ?
+              "No Data" :
+              $"{m_owner.TrueCount}/{m_owner.TestedCount} true";
           color = m_owner.AssertTrue ?
               (Selected ? s_assertTrueColorSelected : s_assertTrueColor) :
               (Selected ? s_assertFalseColorSelected : s_assertFalseColor);
@@ -138,9 +153,22 @@
         var textSize = graphics.MeasureString(text, font);
         // Centres the text; for a 128 wide box and 60 wide text, x is rec.X + 34.
         var x = rec.X + (rec.Width - textSize.Width) / 2;
-        var y = rec.Y + (rec.Height - textSize.Height) / 2;
+        // The result and the summary are centred vertically as one block. Without a summary the
+        // result is centred alone.
+        var summarySize = summary.Length > 0 ?
+            graphics.MeasureString(summary, originalFont) :
+            SizeF.Empty;
+        var y = rec.Y + (rec.Height - textSize.Height - summarySize.Height) / 2;
 
         graphics.DrawString(text, font, fontBrush, x, y);
+
+        if (summary.Length > 0)
+        {
+          var summaryX = rec.X + (rec.Width - summarySize.Width) / 2;
+          var summaryY = y + textSize.Height;
+
+          graphics.DrawString(summary, originalFont, fontBrush, summaryX, summaryY);
+        }
       }
     }
 
@@ -163,6 +191,10 @@
 
       // Old messages are cleared first so only failures from this solution remain.
       this.ClearRuntimeMessages();
+
+      // Counts restart too, so empty input does not keep those of the previous solution.
+      TestedCount = 0;
+      TrueCount = 0;
 
       if (m_data.DataCount > 0)
       {
@@ -212,6 +244,10 @@
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, nickName + message);
           }
 
+          TestedCount++;
+          if (b)
+            TrueCount++;
+
           if (assert.HasValue)
           {
             assert &= b;
